When a contract proxy cannot resolve a method, the exception names the method and the contract but only says "the particular signature". It never says which parameter types were asked for, nor whether the contract lacks the method or only has it with different parameters. Whoever hits a mismatch between a proxy and its contract has to work that out by hand.

Extend the message so it also states the requested signature and any methods of that name the contract or its interfaces do declare, or says there are none. Keep the exception type, the current wording at the start and successful lookups unchanged.

The lookup behind GetMethodInfo walks the contract type and then its interfaces, asks each for a public instance method with the given name and parameter types, and takes the first non-null answer. If every answer is null it throws an ArgumentException. That part is sound. What is weak is the message: it interpolates methodName and contractType.Name, then refers to "the particular signature" without printing it, although parameterTypeArray is in scope and is exactly that signature.

This matters because the failure has two quite different causes. Either the contract has no method of that name any more, or it has one whose parameters have changed. The proxies pass both names and parameter types by hand, some of them as string literals: one asks for "RestoreBIOSAlerts" with a List<string>, another asks for "GetPluginState" with no types at all. The compiler does not check a string literal against the interface, so a drift between the two only shows up when the lookup runs, and then the message is the main clue.

Take the RestoreBIOSAlerts lookup and suppose the contract came to declare it with a string array instead. Today the text is: Unable to find "RestoreBIOSAlerts" with the particular signature for "ISystemPowerConfiguration". With the new lines that same sentence is followed by ". Requested: RestoreBIOSAlerts(System.Collections.Generic.List`1[System.String])" and then ". Declared with that name: " plus the namespace-qualified interface name and RestoreBIOSAlerts(System.String[]). The two signatures stand side by side and the mismatch is plain.

For the other cause, suppose GetPluginState is gone from the contract and from everything it extends. Today the reader gets the same sentence as before with a different name in it, so the two situations look alike. Afterwards the sentence continues with ". Requested: GetPluginState()" and ". No method with that name is declared on the contract or its interfaces". An empty parameter list prints as a bare pair of parentheses, which is right for a method without arguments.

The description has to cover the same ground as the search, or it could mislead. If it looked only at the contract type, an inherited method with different parameters would be reported as missing, because reflection on an interface does not return members of its base interfaces, as the existing comment already says. So I keep the searched types in a local array that both the lookup and the message use, in the same order. The binding flags move into one constant for the same reason: a static method that the lookup would never accept must not turn up as a candidate.

I print types through their own ToString rather than through Name. Name would turn List<string> into List`1 and lose the element type, which is often the very thing that differs, and it would make two types of the same short name in different namespaces indistinguishable. The backtick form is a little ugly, but it is complete and needs no formatter of my own. Printing MethodInfo directly is another possibility, but it brings in the return type, which plays no part in this lookup, and the requested side has no matching form to compare against.

I leave the matching rules alone. Falling back to a method that merely shares the name would hide the mismatch and hand BeforeMethod something the proxy did not ask for. The default binder still decides what counts as a match, the first non-null result still wins, and the new text is built only inside the null branch, so a successful lookup does no formatting work. The one extra step on that path is copying the searched types into an array.

Appending to the sentence, rather than rewriting it, keeps anything that checks the start of the message working. Code that compares the entire text would notice, though I consider that unlikely and it is worth a quick search. Several overloads of one name are joined with semicolons, since commas already separate parameters. Filtering by name comes before reading parameters, so unrelated methods on the contract are not inspected further.

A test can derive a small proxy over a contract made for the purpose and pin down four things: a wrong parameter type lists the requested and the declared signature, an unknown name gives the "No method" ending, a method inherited from a base interface is listed with that interface as its owner, and a correct lookup still returns the expected MethodInfo. It should also assert that the message begins with the present sentence and that the exception is still an ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for the contract proxies. It holds the wrapped callee, the caller's contract
  * type and an activation callback. It gives subclasses a BeforeMethod/AfterMethod pair to bracket
- * each forwarded call, and GetMethodInfo supplies the MethodInfo that BeforeMethod needs.
+ * each forwarded call, and GetMethodInfo supplies the MethodInfo that BeforeMethod needs. When no
+ * method fits, GetMethodInfo reports the requested signature next to the ones the contract declares.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +18,10 @@
 
         private readonly Type _CallerContractType;
         private readonly Action<Type> _ActivateCallee;
+
+        // Shared by the lookup and its failure message, so that the message only offers methods the
+        // lookup could have returned.
+        private const BindingFlags _LookupFlags = BindingFlags.Public | BindingFlags.Instance;
 
         #endregion
 
@@ -57,13 +63,15 @@
             // The contract type is searched before its interfaces because GetMethod on an
             // interface does not return members inherited from base interfaces; the first non-null
             // match wins.
-            var methodInfo = new[] { contractType }.Concat(contractType.GetInterfaces()).Select(item => item.GetMethod(methodName,
-                BindingFlags.Public | BindingFlags.Instance, null,
+            var searchedTypeArray = new[] { contractType }.Concat(contractType.GetInterfaces()).ToArray();
+            var methodInfo = searchedTypeArray.Select(item => item.GetMethod(methodName,
+                _LookupFlags, null,
                 parameterTypeArray, null)).FirstOrDefault(item => item != null);
 
             if (methodInfo == null)
             {
-                throw new ArgumentException($"Unable to find \"{methodName}\" with the particular signature for \"{contractType.Name}\"");
+                throw new ArgumentException($"Unable to find \"{methodName}\" with the particular signature for \"{contractType.Name}\""
+                    + DescribeLookupFailure(searchedTypeArray, methodName, parameterTypeArray));
             }
 
             return methodInfo;
@@ -74,5 +82,34 @@
         /// accepts null.
         /// </summary>
         bool IContractProxy.CalleeExists => CalleeContract != null;
+
+        /// <summary>
+        /// Builds the end of the lookup failure message: the requested signature, followed by the
+        /// methods of the same name on the searched types, or a remark that there are none.
+        /// </summary>
+        private static string DescribeLookupFailure(IEnumerable<Type> searchedTypes, string methodName, IEnumerable<Type> parameterTypes)
+        {
+            var requested = $". Requested: {DescribeSignature(methodName, parameterTypes)}";
+
+            var declaredArray = searchedTypes
+                .SelectMany(item => item.GetMethods(_LookupFlags))
+                .Where(item => item.Name == methodName)
+                .Select(item => $"{item.DeclaringType}.{DescribeSignature(item.Name, item.GetParameters().Select(parameter => parameter.ParameterType))}")
+                .ToArray();
+
+            if (declaredArray.Length == 0)
+            {
+                return requested + ". No method with that name is declared on the contract or its interfaces";
+            }
+
+            return requested + ". Declared with that name: " + string.Join("; ", declaredArray);
+        }
+
+        private static string DescribeSignature(string methodName, IEnumerable<Type> parameterTypes)
+        {
+            // Type.ToString keeps the namespace and the generic arguments, which Type.Name drops.
+            var parameterList = string.Join(", ", parameterTypes.Select(item => item.ToString()));
+            return $"{methodName}({parameterList})";
+        }
     }
 }
